The builder-mode tests never have more than one assignment staged, and the clear-builder request is only checked for its success answer. A reset that wiped the whole draft, or a clear that did nothing, would still pass. The tests should hold a draft with several staged folders and show that a reset removes only the named one and a clear leaves none, since users would lose work otherwise.

The request-file test writes a clear-builder request, runs Main, and then looks at the exit code and the Success property. It never stages anything beforehand and never lists the packages group afterwards. What it pins down is that the command is known and answers politely, not that it clears. The builder-mode test has a related blind spot at its end: its comment says the reset leaves the packages list empty, so exactly one row is staged at that moment, and an empty list is the only outcome it checks.

Two wrong hosts show the gap. If clear-builder returned success and left the draft alone, Main would still give 0 and Success would still be true, so the present assertions accept it. If reset ignored its Id and emptied the draft, the closing Assert.Empty would hold just as well. With two folders staged, Docs and Photos, both mistakes become visible: after the clear, the packages list would still contain 2 rows where 0 are expected, and after resetting Docs it would contain 0 rows where one, carrying the Photos id, is expected.

Both cases need a staged folder, and staging one means creating the directory, writing an icon, building the folder id and sending the apply request. I want that in a small helper beside Icon that returns the id, so each test reads as what it proves. The helper goes through the apply command instead of writing a draft file directly, because these tests are about the names on the wire and should not learn how the draft is stored. Passing its answer through Result also means a failed staging step stops the test with the host's own error text.

For the clear I prefer strengthening the existing request-file test to writing another one. It already runs the command the elevated way, and listing the packages through Send afterwards shows that the effect reaches the same stores that ordinary requests read. I check that two rows are there before the clear, since an empty list afterwards means nothing if staging never worked. The reset gets its own test, because the existing builder-mode test follows a single row through its life and a second folder would blur that story.

The two icons get different marker bytes, so their contents differ and the managed copies are probably separate files. That makes one more check worthwhile after the reset: the icon path of the surviving Photos row must still point to an existing file, which catches a reset that cleans up too much. I compare the surviving id exactly, which relies on the packages list reporting the id that was sent when staging; that is probably so, but it has to be confirmed by running the tests. All existing assertions stay, and nothing in the host has to change if it already behaves this way.

@@ -54,6 +54,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Creates a folder below Folders in the data root, stages an icon for it in builder mode and
+    /// answers the id of its row.
+    /// </summary>
+    static string StageFolder(string root, string name, byte marker)
+    {
+        string folders = Path.Combine(root, "Folders");
+        string id = "folder:" + Directory.CreateDirectory(Path.Combine(folders, name)).FullName;
+        Result(Send(new { Command = "apply", Group = "folders", Root = folders, Id = id, IconPath = Icon(root, name + ".ico", marker), BuilderMode = true }));
+        return id;
+    }
+
     [Theory]
     [InlineData(false, """{"Command":"nope"}""", "Unknown command: nope")]
     [InlineData(true, """{"Command":"nope"}""", "Unknown command: nope")]
@@ -86,11 +98,16 @@
         using var root = new DataRoot();
         // Both files sit in the data root and are removed with it.
         string request = Path.Combine(root.Path, "request.json"), response = Path.Combine(root.Path, "response.json");
+        // Two staged rows give clear-builder something to clear.
+        StageFolder(root.Path, "Docs", 1);
+        StageFolder(root.Path, "Photos", 2);
+        Assert.Equal(2, Result(Send(new { Command = "list", Group = "packages" })).GetArrayLength());
         File.WriteAllText(request, """{"Command":"clear-builder"}""");
         // Main returns 0 after a successful command and 1 after a failed one, and it writes the
         // full answer envelope into the response file each time, replacing the earlier answer.
         Assert.Equal(0, Program.Main(["--request-file", request, response]));
         Assert.True(JsonDocument.Parse(File.ReadAllText(response)).RootElement.GetProperty("Success").GetBoolean());
+        Assert.Equal(0, Result(Send(new { Command = "list", Group = "packages" })).GetArrayLength());
         File.WriteAllText(request, """{"Command":"nope"}""");
         Assert.Equal(1, Program.Main(["--request-file", request, response]));
         Assert.Equal("Unknown command: nope", JsonDocument.Parse(File.ReadAllText(response)).RootElement.GetProperty("Error").GetString());
@@ -137,6 +154,20 @@
         // A builder-mode reset removes the staged row again, which leaves the packages list empty.
         Result(Send(new { Command = "reset", Group = "packages", Id = id, BuilderMode = true }));
         Assert.Empty(Result(Send(new { Command = "list", Group = "packages" })).EnumerateArray());
+    }
+
+    [Fact]
+    public void BuilderMode_ResetLeavesTheOtherStagedRows()
+    {
+        using var root = new DataRoot();
+        string docs = StageFolder(root.Path, "Docs", 1), photos = StageFolder(root.Path, "Photos", 2);
+        Assert.Equal(2, Result(Send(new { Command = "list", Group = "packages" })).GetArrayLength());
+
+        Result(Send(new { Command = "reset", Group = "packages", Id = docs, BuilderMode = true }));
+        var row = Assert.Single(Result(Send(new { Command = "list", Group = "packages" })).EnumerateArray());
+        Assert.Equal(photos, row.GetProperty("Id").GetString());
+        // The remaining row keeps its icon file as well.
+        Assert.True(File.Exists(row.GetProperty("CurrentIconPath").GetString()));
     }
 
     [Fact]
